The bomb's clip speed climbs with every non-critical hit and never levels off, so a long rally can become too fast to play. Let a scene optionally set a ceiling on that speed. Scenes that set none must play exactly as today.

SpeedUp gives every clip the speed 0.7 plus 0.05 for each point of hitCounter, less 0.2 until warmedUp is true. Nothing bounds the result from above. The header comment says the speed starts from the total score and that each non-critical hit raises it further, so a high score and a long rally add up. The inspector already offers criticalChance and noCriticalPeriod as tuning values, but nothing there governs how fast the bomb may finally travel.

I put the limit on the computed speed rather than on hitCounter. A cap on the counter would be awkward to tune, because the same count means two different speeds depending on the warm-up penalty. A designer thinks in clip speed, and a speed limit means the same thing in both phases. It also leaves the counter itself as an honest count. The speed is the same for all clips, so I work it out once ahead of the loop and then assign it to each state.

The limit has to be off by default. BFMainLogic feeds speedForRead into an InverseLerp between two thresholds, and the volley tests expect a rise of 0.05 after a hit, so an active default would alter both. Zero or less therefore means no limit. speedForRead is still read back from the state, so it reports the limited value and keeps matching what the clips really do. The header comment needs a small correction, since a hit no longer always raises the speed once a limit is set.

Take a warmed-up bomb with hitCounter 5: today it gets 0.95, and with a limit of 0.9 it gets 0.9. With hitCounter 3 it gets 0.85 either way, because that lies under the limit. A test should pin down both of these, plus the unlimited default still reaching 0.95. One further case is worth having: a limit below the starting speed, such as 0.4 against the cold start of 0.5, should hold from the first call.

@@ -2,7 +2,8 @@
  * Moves the bomb between the two sides by playing named Animation clips. BFMainLogic calls GoToBBJ
  * or GoToLDB when a hit connects. Update reports the landing back through AboveBombed or
  * BelowBombed once the clip has stopped. RestartBomb sets the clip speed from the total score and
- * the restart count, and each non-critical hit raises that speed further. A critical straight shot
+ * the restart count, and each non-critical hit raises that speed further, up to maxSpeed if that
+ * is set. A critical straight shot
  * is possible only after noCriticalCounter reaches zero, and then only with chance criticalChance.
  */
 using UnityEngine;
@@ -24,6 +25,10 @@
 
 	public float criticalChance = 0.3f;
 	public int noCriticalPeriod = 3;
+	/// <summary>
+	/// Upper limit for the clip speed. Zero or less means no limit.
+	/// </summary>
+	public float maxSpeed = 0f;
 
 	bool goingToAbove;
 	/// <summary>
@@ -140,12 +145,15 @@
 
 	void SpeedUp ()
 	{
+		// Worked example: warmedUp is set after this call inside RestartBomb, so the first two
+		// restarts both take the 0.2 penalty. With hitCounter 0 the speed is 0.7 - 0.2 = 0.5.
+		// Once warmed up, with hitCounter 3, it is 0.7 + 0.15 = 0.85.
+		float speed = 0.7f + hitCounter * 0.05f -((warmedUp) ? 0 : 0.2f);
+		// hitCounter keeps counting past the limit; only the resulting speed is held.
+		if (maxSpeed > 0f && speed > maxSpeed) speed = maxSpeed;
 		foreach (AnimationState state in ani)
 		{
-			// Worked example: warmedUp is set after this call inside RestartBomb, so the first two
-			// restarts both take the 0.2 penalty. With hitCounter 0 the speed is 0.7 - 0.2 = 0.5.
-			// Once warmed up, with hitCounter 3, it is 0.7 + 0.15 = 0.85.
-			state.speed = 0.7f + hitCounter * 0.05f -((warmedUp) ? 0 : 0.2f);
+			state.speed = speed;
 			speedForRead = state.speed;
 		}
 		Debug.Log("Speed is : " + speedForRead);
